Every animated show or hide of a panel leaves fresh garbage behind, even when the same panel has faded many times before. Repeated fades should allocate less, so that opening and closing screens adds less collector pressure, with the same fade and the same finish notifications.

ShowAnimation and HideAnimation each start a DOFade and pass OnShowFinished or OnHideFinished to OnComplete as a method group. That conversion builds a new TweenCallback on every call, although the target and the method never change for a given panel. The tween is also left on DOTween's default recycling setting, which is off unless the project turns it on, so a finished fade is normally dropped and the next one needs a new tween object.

I keep one callback per direction in a private field and mark both fades as recyclable, so DOTween can pool the tween once it is killed. Recycling is only risky when somebody keeps a reference to a dead tween, and here the result of the chain is discarded. I prefer this to one long-lived tween that gets restarted, because that would need its own handling of start values and interruption. DOFade still creates its own getter and setter, so the fades become cheaper, not free of allocation.

The callbacks are created on first use. A field initializer cannot refer to the instance, and Awake is a poor place because AndroidRate and AndroidRateEarly declare their own private Awake, which Unity runs instead of the base one. Creating them in the hooks also costs nothing for a panel that replaces the animation entirely, as AndroidRateEarly may do for showing. Customize and MainMenu override OnShowFinished; binding the delegate through this still resolves to the override, so the cached callback reaches the same method.

Ten animated shows of one panel create ten TweenCallback objects today; with the field they create one, and later shows reuse it. Hiding behaves alike with its own field. The targets stay 1f and 0f and the duration stays FADE_DURATION. A test should fade one panel in and out twice and check that OnShown and OnHidden each fire once per completed fade, including on a subclass that overrides the finish methods, since a pooled tween must not carry a callback over from its previous use.

@@ -20,6 +20,12 @@
 	protected DualAnimation dua = new DualAnimation();
 
 	protected bool showing;
+
+	// Fade completions, created on first use and reused so that repeated fades do not allocate
+	// a new delegate each time.
+	private TweenCallback showFinishedCallback;
+
+	private TweenCallback hideFinishedCallback;
 
 	public event Action OnHidden;
 
@@ -76,7 +82,12 @@
 	/// </summary>
 	protected virtual void ShowAnimation(bool with_animation = true)
 	{
-		this.canvasGroup.DOFade(1f, FADE_DURATION).OnComplete(this.OnShowFinished);
+		if (this.showFinishedCallback == null)
+		{
+			this.showFinishedCallback = this.OnShowFinished;
+		}
+		// Recycling is safe because no reference to the tween is kept.
+		this.canvasGroup.DOFade(1f, FADE_DURATION).SetRecyclable(true).OnComplete(this.showFinishedCallback);
 	}
 
 	public virtual void Hide(bool with_animation = true)
@@ -99,7 +110,11 @@
 
 	protected virtual void HideAnimation(bool with_animation = true)
 	{
-		this.canvasGroup.DOFade(0f, FADE_DURATION).OnComplete(this.OnHideFinished);
+		if (this.hideFinishedCallback == null)
+		{
+			this.hideFinishedCallback = this.OnHideFinished;
+		}
+		this.canvasGroup.DOFade(0f, FADE_DURATION).SetRecyclable(true).OnComplete(this.hideFinishedCallback);
 	}
 
 	public virtual void OnShowFinished()
